The card ability database can be asked for an ability by GUID or by name, but not by tag, although abilities carry tags. Code that wants every ability with a given tag has to walk the whole GUID dictionary and test each entry itself, and it can then pick up entries that never finished loading. Please let callers ask the database for all fully processed abilities with a given tag, in a predictable order, getting an empty result when there are none. Existing lookups, the data file and the checksum must stay as they are.

The database keeps two ways into its entries: byguid, the only index that is read from the file, and byname, which is rebuilt at load. Each ability also has abilityTags, a set of strings, and nothing in the database is keyed by it. The class summary says as much, since it promises lookup by GUID or name only. A tag is a natural grouping of abilities, so "give me everything tagged X" is a question this class should answer.

Today a caller has to enumerate byguid.Values, allow for a null abilityTags, and test each set. That is a full scan per question, and every caller has to get the null handling right. It also has a quieter trap: byguid can be a wider collection than the set of abilities that went through data.PostProcess. The loop in the database's PostProcess is the one place that knows for certain which entries got that far, so the grouping belongs there and not with the callers.

I add a private bytag dictionary from tag to a list of abilities and fill it in that loop, straight after the keyword check. Because that point comes after data.PostProcess(this), an entry that leaves the loop body earlier never reaches the index. No clean-up pass over the tag lists is needed, and a caller can trust that whatever comes back has had its own PostProcess run.

The other obvious way is to leave the loop alone and scan byguid inside the new lookup. It would be shorter, but it repeats the full scan on each call and cannot tell a processed entry from an unprocessed one without an extra marker on the ability. Building the index once at load fits how byname already works, and the cost is one small list per distinct tag.

Take two abilities, "Zeal" and "Armor", both tagged "buff", with "Zeal" first in the file. Under the present lines the only lookup by string is GetByName, which goes by ability name, so "buff" is no use there, and a hand-written scan would give the two in whatever order the dictionary enumerates. With the new lines GetByTag("buff") gives "Armor" and then "Zeal". GetByTag("Buff") gives an empty list, because the dictionary uses the default string comparer and case matters.

The order deserves a deliberate choice. Dictionary enumeration order is not something I want callers to lean on, so once the loop is finished I sort each list by name with string.CompareOrdinal. An ordinal comparison does not vary with the player's culture. byname is keyed by name, so no two indexed abilities share one, and the fact that List.Sort is unstable has no effect on the result.

Misses need care as well. A tag that no ability carries is an ordinary answer and not a data error, so the lookup returns an empty list and logs nothing. A null or empty tag gets the same answer, which also keeps a null key away from TryGetValue, where it would throw. On the building side I skip null and empty tags for the same reason: data that contains one loads today, and the new index must not turn it into an exception at startup. An ability with no tags at all is simply passed over.

GetByTag hands back a new list each time instead of the one held in the index. The database is a shared singleton, and a caller that filters or re-sorts its result in place would otherwise damage the answer for everyone else. The price is one small allocation per call, which seems fair for a query that is probably not made every frame. If it ever turns up in a hot path, the caller can keep the list, since the index does not change after load.

The stored side must not move. bytag is marked NonSerialized, like byname, so it should stay out of the JSON, and I add OmitFromChecksum so the derived lists do not feed the database checksum. I have not confirmed how the checksum walk treats private fields, so comparing its value before and after is worth doing once. GetByName keeps its signature, which matters because player data code looks abilities up through it. The comments that list the indexes become false and are brought up to date: the overview at the top, the class summary and the remark on byguid.

A test should load a small database with two abilities sharing a tag and declared in reverse name order, and check that both come back sorted. It should also check that an ability with several tags is found under each of them, that an entry which never reaches data.PostProcess is absent, and that an unknown, empty or null tag gives an empty list. Last, it should clear a returned list and ask again, to pin down that the index itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * Defines card ability data and the singleton database that loads it and looks it up.
- * CardAbilityDatabase reads its entries from a JSON resource keyed by GUID and builds a name
- * index. It checks each entry's first effect, then calls CardAbilityData.PostProcess, which links
+ * CardAbilityDatabase reads its entries from a JSON resource keyed by GUID and builds name and tag
+ * indexes. It checks each entry's first effect, then calls CardAbilityData.PostProcess, which links
  * effects, secondary abilities and shared cost objects and derives source, range and trigger
  * flags. Costs are deduplicated through MapAbilityCost, which relies on the equality and hashing
  * of SCardAbilityCost. After the per-entry pass, shortcut abilities are resolved by name, rejected
@@ -819,7 +819,7 @@
 
    /// <summary>
    /// Singleton that owns every CardAbilityData. It is built once by LoadFromResource and then used
-   /// for lookup by GUID or name and for sharing cost objects.
+   /// for lookup by GUID, name or tag and for sharing cost objects.
    /// </summary>
    public class CardAbilityDatabase : MTSingleton<CardAbilityDatabase>, ISingleton
    {
@@ -831,13 +831,21 @@
       public uint checksum;
 
       /// <summary>
-      /// The only serialized index. byname and costmap are rebuilt at load and are not read from
-      /// the file.
+      /// The only serialized index. byname, bytag and costmap are rebuilt at load and are not read
+      /// from the file.
       /// </summary>
       public Dictionary<GUID, CardAbilityData> byguid = new Dictionary<GUID, CardAbilityData>();
 
       [NonSerialized]
       public Dictionary<string, CardAbilityData> byname;
+
+      /// <summary>
+      /// Post-processed abilities grouped by each of their abilityTags, every list ordered by name.
+      /// Read it through GetByTag, which hands out copies.
+      /// </summary>
+      [NonSerialized]
+      [OmitFromChecksum]
+      private Dictionary<string, List<CardAbilityData>> bytag = new Dictionary<string, List<CardAbilityData>>();
 
       [NonSerialized]
       public Dictionary<SCardAbilityCost, SCardAbilityCost> costmap = new Dictionary<SCardAbilityCost, SCardAbilityCost>();
@@ -956,6 +964,17 @@
             // Only positive keywordOrder values are registered as keywords.
             if (kvp.Value.keywordOrder > 0)
                keywordDataList.Add(kvp.Value);
+
+            // Only entries that get this far are indexed by tag, so GetByTag never returns an
+            // ability that was rejected or left without post-processing.
+            addToTagIndex(data);
+         }
+
+         // Names are unique, so an ordinal sort gives the same order on every machine, whatever
+         // the order of the file.
+         foreach (List<CardAbilityData> tagged in bytag.Values)
+         {
+            tagged.Sort((CardAbilityData a, CardAbilityData b) => string.CompareOrdinal(a.name, b.name));
          }
 
          // The shortcut properties are resolved after every entry is post-processed. A missing
@@ -995,6 +1014,38 @@
          // contents. It is logged and handed to the backup together with the file name.
          XDebug.Log("CardAbilityDatabase count: {0}   crc: {1:x}", byguid.Count, checksum);
          GameDatabase.Backup(this, filename, checksum);
+      }
+
+      void addToTagIndex(CardAbilityData data)
+      {
+         if (data.abilityTags == null)
+            return;
+         foreach (string tag in data.abilityTags)
+         {
+            // A null tag cannot be a dictionary key, and an empty one names nothing.
+            if (string.IsNullOrEmpty(tag))
+               continue;
+            List<CardAbilityData> tagged;
+            if (!bytag.TryGetValue(tag, out tagged))
+            {
+               tagged = new List<CardAbilityData>();
+               bytag.Add(tag, tagged);
+            }
+            tagged.Add(data);
+         }
+      }
+
+      /// <summary>
+      /// Returns every post-processed ability that carries the tag, ordered by name. Tags are case
+      /// sensitive. The list is a copy that the caller may change. It is empty, and nothing is
+      /// logged, when no ability has the tag or the tag is null or empty.
+      /// </summary>
+      public List<CardAbilityData> GetByTag(string tag)
+      {
+         List<CardAbilityData> tagged;
+         if (string.IsNullOrEmpty(tag) || !bytag.TryGetValue(tag, out tagged))
+            return new List<CardAbilityData>();
+         return new List<CardAbilityData>(tagged);
       }
 
       public CardAbilityData GetByName(string name)
